The person status description endpoints only accept the person type as a bare number in the URL, such as api/personstatusdescriptions/ABC/2. Callers have to know the numeric value of each person type. A request that uses the type's name instead matches no route, so it ends in an unhelpful 404. The endpoints should also accept the person type by name, in any letter case, for both the list and the single-description lookup, and return exactly what the numeric form returns. A name that matches no person type should be clearly rejected as a bad request. The numeric URLs must keep working unchanged.

The controller has two read actions. Both resolve the data set from dataSetCode and check that it belongs to the Relations client. They then build a PersonStatusDescTable from (EnumPersonType)personType and either list every description or fetch one by id. Both routes constrain the person type with {personType:int}. That is the only way a caller can name the type, so the URL has to carry the enum's numeric value. Those values are an internal detail of EnumPersonType that clients should not have to hard-code.

Take a request to api/personstatusdescriptions/ABC/Employee, assuming Employee is one of the enum's member names. Today it fails the int constraint on both routes, no action matches, and the caller gets the framework's 404. That looks exactly like an unknown URL. The same holds for .../ABC/Employee/7. After the change, both forms resolve the name to the member and return the same model that .../ABC/<that member's value> and .../ABC/<value>/7 return today.

I want the name form to share the numeric actions' behaviour exactly, including the data set lookup, the Relations-only check, and the way those failures are written into Response. So the new actions only translate the name and then call the existing int overloads: Get(dataSetCode, (int)ParsePersonTypeName(personTypeName)). I also considered moving the bodies into private helpers keyed by EnumPersonType and having both routes call them. That would rewrite two working actions for no gain, and delegating keeps a single path that a test can compare against. The overloads resolve cleanly in C#, because the int argument cannot bind to the string parameter. With attribute routing, the {personType:int} segment takes precedence over the unconstrained {personTypeName}, so numeric URLs keep reaching the numeric actions unchanged.

The translation lives in one private static method. Private methods are not treated as actions by ApiController, so it does not become a route. It uses Enum.TryParse with ignoreCase true, so "employee" and "EMPLOYEE" both work. That method alone is not strict enough. It accepts numeric strings and comma-separated lists that combine members, which would produce values that name no person type. An Enum.IsDefined check after the parse rejects those. Whitespace-only input fails the TryParse.

The bigger design question is how to report an unknown name. The existing actions report a missing data set or a wrong client through the model's Response. They build it only through ControllerHelper methods that are specific to data sets, and neither fits "no such person type". I do not want to invent a response shape in this file. An unknown name is a malformed request rather than a lookup that found nothing, so throwing HttpResponseException with HttpStatusCode.BadRequest is the honest answer, and it is what System.Web.Http offers for this. It also lets the parse helper return a plain EnumPersonType for both actions. The data set is still checked only after the name has been parsed. So a request with both a bad name and a bad data set code gets 400 rather than the data-set-not-found Response. I think that order is reasonable, since the URL itself is malformed.

This needs two new usings, System for Enum and System.Net for HttpStatusCode. The header comment describes the routes only in general terms, but it should now mention that the type may be given by number or name, and that an unknown name yields 400. Its statement that lookup and client failures travel in Response stays true.

A test should pin several things. A known name in mixed case returns the same result as the numeric route for that member, for both the list and the single item. An unknown name returns 400 for both routes. A comma-joined pair of names returns 400. A plain numeric URL still reaches the int actions, including for values outside the enum, which stay unvalidated as before. And a name with an unknown data set code, or a non-Relations data set, still yields the existing Response-based errors rather than an exception.

@@ -3,8 +3,12 @@
  * one data set. Each action resolves the data set from its code and checks that it belongs to the
  * Relations client. It then asks a table object built from the person type and data set for either
  * every description or one description by id. A failed lookup or a wrong client is reported in the
- * model's Response rather than through the HTTP status.
+ * model's Response rather than through the HTTP status. The person type may be given either as its
+ * number or as its name in any letter case; a name that matches no person type is rejected with
+ * 400 Bad Request.
  */
+using System;
+using System.Net;
 using System.Web.Http;
 
 using ObveTia.Classes;
@@ -44,6 +48,14 @@
         }
 
         [HttpGet]
+        [Route("{dataSetCode}/{personTypeName}")]
+        public PersonStatusDescModels Get(string dataSetCode, string personTypeName) {
+            // The name is resolved to the same person type the numeric route takes, so both
+            // routes go through one lookup and return identical results.
+            return Get(dataSetCode, (int)ParsePersonTypeName(personTypeName));
+        }
+
+        [HttpGet]
         [Route("{dataSetCode}/{personType:int}/{id:int}")]
         public PersonStatusDescModel Get(string dataSetCode, int personType, int id) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
@@ -65,6 +77,27 @@
 
             return personStatusDescModel;
         }
+
+        [HttpGet]
+        [Route("{dataSetCode}/{personTypeName}/{id:int}")]
+        public PersonStatusDescModel Get(string dataSetCode, string personTypeName, int id) {
+            return Get(dataSetCode, (int)ParsePersonTypeName(personTypeName), id);
+        }
         #endregion //RESTful methods
+
+        #region Helper methods
+
+        // Accepts a person type name in any letter case. Enum.TryParse alone would also accept
+        // numbers and comma-joined names that do not denote a single person type, so the result
+        // must also be a defined member.
+        private static EnumPersonType ParsePersonTypeName(string personTypeName) {
+            EnumPersonType personType;
+
+            if (!Enum.TryParse(personTypeName, true, out personType) || !Enum.IsDefined(typeof(EnumPersonType), personType))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return personType;
+        }
+        #endregion //Helper methods
     }
 }
